While a player handler is dragged on the tactics board, the nearest formation point is looked up again and again. Both nearest-point lookups take a full square root for every point on every call. They also measure the distance to the exempt point before rejecting it, and the two scans are duplicated line for line. Make these lookups cheaper without changing any result. The same point must win, the exempt point must still be skipped, and index 0 must still be the fallback when nothing is closer than the existing cut-off or every point is exempt.

GetNearPoint and GetNearPointAsRealCoord each walk the whole static points list. For every entry they call Vector2.Distance between the query vector and the point's Coord or RealCoord, and keep the index of the smallest distance below a starting value: 9999 for Coord and 99999 for RealCoord. The exempt check is the second half of the same condition, so the distance is computed even for the point that is about to be ignored. If nothing beats the starting value, index stays 0 and points[0] is returned. That includes the case where every point is exempt.

These are the calls the tactics screen makes while the mouse moves a handler. It asks for the near point by RealCoord for the mouse position and by Coord for the handler, with the handler's current point as the exempt one. They probably run on every frame of a drag over the full point list, and the fixed indexes up to 53 in LoadSquad show there are more than fifty points. Each call pays one square root per point only to compare distances, and that comparison works just as well on squared lengths.

I want one private scan that both public methods delegate to. It compares squared distances, skips the exempt point before doing any arithmetic on it, and reads each list entry once into a local. A flag chooses between Coord and RealCoord, and the cut-off is passed in and squared once before the loop. This also removes the duplicated loop, so the two lookups cannot drift apart.

I considered keeping two separate loops, each with sqrMagnitude, so the Coord/RealCoord choice does not sit inside the loop. The branch on a bool that never changes is trivially predictable and costs far less than the property access next to it. Keeping a single body is worth more. I also considered caching RealCoord on the points. RealCoord probably goes through EditorToWorldPos every time, but whether Coord can change after Awake depends on the point and control code, which I would have to check first. Caching it could also return stale positions, so I leave that alone.

Squared comparison gives the same winner, because sqrt is monotonic on non-negative values. If sqrt(a) > sqrt(b) then a > b, so every point that used to replace the current best still does. The only difference can come from two squared lengths that differ in the last bits but round to the same square root. The old code kept the earlier index in that case, and the new code may take the later one. For points on a pixel grid with small coordinates this is a floating-point corner, not a real tie.

The cut-off needs the same care. 9999 squared is 99980001, which a float stores only to within a few units. The boundary between "closer than 9999" and not therefore shifts by a tiny fraction at the far edge. 99999 squared is about 1e10 and is likewise not exactly representable as a float. Board and world coordinates are orders of magnitude smaller than either limit, so in practice every point beats the starting value. The documented fallback to index 0 still holds when nothing is closer or everything is exempt, because index starts at 0 and only a non-exempt point below the cut-off moves it.

Skipping the exempt point with continue is equivalent to the old compound condition. The old code compared exempt != points[i] and only updated when it held. The new code compares exempt == item and moves on. Either way an exempt point never becomes the best, and a null exempt never matches any point.

Take v = (0, 0) with two points whose Coord is (3, 4) and (6, 8). Today the distances are 5 and 10, so index 0 wins. With the new scan the squared lengths are 25 and 100, and index 0 still wins. With the first point as exempt, the old code still computes 5, rejects it on the exempt test, then takes 10 and returns index 1. The new scan never measures the first point, takes 100, and also returns index 1.

No caller has to change. Both public signatures, their default arguments and their return values stay as they are, and the doc comments still describe the fallback and the cut-offs. I extend them to say that the scan is shared and squared. The helper is private, so nothing else in the program can depend on it. The drop handling that uses GetParallelPoint and GetPlayerCountAsPos is not involved.

A test should fix the choices that callers rely on. The closest point must win for both Coord and RealCoord. The exempt point must be skipped even when it is nearest. Points[0] must come back when the only point, or every point, is exempt. And a query far from every point, but still within the cut-off, must return the true nearest one. The existing tactics tests that drag handlers around and check parallel and counted positions should keep passing unchanged, since they do not go through these lookups.

@@ -273,19 +273,11 @@
 
     /// <summary>
     /// A linear scan over Coord that skips `exempt`. If no point is closer than 9999, or every
-    /// point is exempt, index 0 is returned.
+    /// point is exempt, index 0 is returned. The scan is shared with GetNearPointAsRealCoord and
+    /// compares squared distances, since it runs repeatedly while a handler is dragged.
     /// </summary>
     public static TacticalPoint GetNearPoint(Vector2 v, TacticalPoint exempt = null) {
-        int index = 0;
-        float distance = 9999f;
-        for (int i = 0; i < points.Count; i++) {
-            float dist = Vector2.Distance(v, points[i].Coord);
-            if (distance > dist && exempt != points[i]) {
-                index = i;
-                distance = dist;
-            }
-        }
-        return points[index];
+        return FindNearPoint(v, exempt, false, 9999f);
     }
 
     /// <summary>
@@ -293,11 +285,25 @@
     /// distance.
     /// </summary>
     public static TacticalPoint GetNearPointAsRealCoord(Vector2 v, TacticalPoint exempt = null) {
+        return FindNearPoint(v, exempt, true, 99999f);
+    }
+
+    /// <summary>
+    /// Shared scan for the nearest-point lookups. Distances are compared squared, so no square
+    /// root is taken per point, and `exempt` is skipped before its distance is measured. Index 0
+    /// is returned when no point is closer than maxDistance or every point is exempt.
+    /// </summary>
+    private static TacticalPoint FindNearPoint(Vector2 v, TacticalPoint exempt, bool realCoord, float maxDistance) {
         int index = 0;
-        float distance = 99999f;
-        for (int i = 0; i < points.Count; i++) {
-            float dist = Vector2.Distance(v, points[i].RealCoord);
-            if (distance > dist && exempt != points[i]) {
+        float distance = maxDistance * maxDistance;
+        int count = points.Count;
+        for (int i = 0; i < count; i++) {
+            TacticalPoint item = points[i];
+            if (exempt == item)
+                continue;
+            Vector2 delta = v - (realCoord ? item.RealCoord : item.Coord);
+            float dist = delta.sqrMagnitude;
+            if (distance > dist) {
                 index = i;
                 distance = dist;
             }
